The transcript style sheet offers no way to adjust a selector for one page or add one. Callers can only take the shared table as it is, and that table must not change casually because the operator and online versions must stay in sync. Callers need per-call additions and overrides that leave the shared defaults alone.

Today `StylesString` iterates directly over a fresh `Styles()` table. It formats each entry as "   selector\t\t{ declarations }\r\n" and wraps the result in a STYLE element. Nothing can reach the table between its construction and formatting. The comments in `Styles()` warn against adding values without checking impacts. So a caller that wants a different header colour, or an extra class, has to edit the shared definitions or post-process the generated string. Neither is reasonable.

I will add an overload of `StylesString` that takes a Hashtable of extra styles, and make the existing parameterless version delegate to it with null. Its output is unchanged. I copy entries from the extra table onto the table returned by `Styles()`. I use indexer assignment rather than `Add`, so a matching key replaces the default instead of throwing. Mutating that table is safe because `Styles()` builds a new one on every call, so the defaults are never touched. I considered a second public method that returns a merged Hashtable, but callers only consume the formatted string. One overload keeps the surface small.

There are a few edge cases. A null table means no extras. Entries whose key or value is not a string are skipped, since the formatting loop casts with `as String` and would otherwise write an empty selector or an empty rule. Overrides match keys exactly. The operator header key carries a trailing space ".operator .header ", so a caller passing ".operator .header" gets a second rule, not a replacement. The doc comment should make the exact-match behaviour clear. Output order still follows Hashtable enumeration, as before. A test should pin three things: the parameterless call equals the null-argument call, an override replaces the default text, and a new selector appears in the output.

For example, passing { ".visitor .header" → "color: #0000FF;" } today is impossible, and the output contains "   .visitor .header\t\t{ width: 100%; color: #000000; font-weight:bold; }\r\n". With the overload, that line becomes "   .visitor .header\t\t{ color: #0000FF; }\r\n". Passing { ".highlight" → "color: #A80000;" } adds "   .highlight\t\t{ color: #A80000; }\r\n" alongside the defaults.

@@ -46,13 +46,35 @@
 
 		public static string	StylesString()
 		{
+			return StylesString( null);
+		}
+
+		/// <summary>
+		/// Same as StylesString(), with the entries of extraStyles merged over the shared table for
+		/// this output only. A key that matches an existing selector exactly replaces its value.
+		/// Entries whose key or value is not a string are ignored. Null means no extras.
+		/// </summary>
+		public static string	StylesString( Hashtable extraStyles)
+		{
 			string	sReturnThis = "";	
 			string	sKey, sValue;
 
 			// Loop through the hashtable, and create a
 			//  string containing all of them.
 
-			foreach( DictionaryEntry styleDef in Styles())
+			Hashtable styles = Styles();
+
+			// Styles() builds a new table each call, so merging here leaves the defaults untouched.
+			if( extraStyles != null)
+			{
+				foreach( DictionaryEntry extraDef in extraStyles)
+				{
+					if( extraDef.Key is String && extraDef.Value is String)
+						styles[ extraDef.Key] = extraDef.Value;
+				}
+			}
+
+			foreach( DictionaryEntry styleDef in styles)
 			{
 				sKey = styleDef.Key as String;
 				sValue = styleDef.Value as String;
